The battle countdown label is out of step with the real remaining time whenever the time is set from outside. After Show, or after the remaining time is restored or changed, the label keeps its old text until a full second has built up. Its colour also catches up only one threshold per second and never moves back when time is given back. A battle resumed with 20 seconds left can show the wrong time and colours for a moment. The label should show the correct time and colour as soon as the countdown is shown or its remaining time is set.

Today the label text is only written from inside the once-per-second branch of Update. Show only stores the config and enables the component. The remainTime setter only rewrites passed_time. Neither of them touches the label, so whatever text was on it before, or nothing at all, stays there until allPassed_Time reaches 1.0 while the game is unpaused and the mission is progressing. If the battle is paused or not yet progressing when the countdown is shown, that gap can be much longer than a second.

The colour has a second problem. cur_time_color_index only ever moves by one step per tick, and only forward: Update advances it when remain_time is below time_color[cur_time_color_index].timeBefore and a next entry exists. That works while time drains smoothly from the start. It breaks whenever the remaining time jumps, which is exactly what the remainTime setter exists for. From what I know of the program, the main UI calls Show(config) and sets remainTime from a stored left time, so a resumed battle is a real path.

Here is an example, with time_color holding three entries at timeBefore 60, 30 and 10, total_time 120, and remainTime set to 20. Currently the label keeps its previous text and the colour stays at index 0. At the first tick remain_time is about 19. Since 19 < 60 the index moves to 1. Only at the next tick, with 18 < 30, does it reach index 2. That is two seconds of wrong colour on top of the missing text. If time is instead given back, say from 20 to 50, the index stays at 2 for the rest of the battle, because nothing ever moves it back.

There is also an ordering trap. Show sets enabled to true. If that is the first time the component is enabled, Unity runs Start before the first Update, and Start unconditionally resets cur_time_color_index to 0 and paints the first colour. So any colour that Show or the setter applied beforehand would be overwritten. Start has to respect an already supplied config.

My approach is to compute the colour index from the remaining time each time, instead of stepping it. I walk from index 0 and move past every entry whose timeBefore is above the remaining time, stopping at the last entry. For thresholds in descending order, this gives the same final index the current stepping reaches once it has caught up. Because it starts from 0 every time, it also goes back when time is added. I keep one refresh routine that clamps the remaining time at 0, formats it, rewrites the label only when the text differs from m_DoubleS, and sets the colour only when the computed index differs from cur_time_color_index. Update, Show, the setter and Start all use this routine, so the label logic exists in one place.

I considered keeping the step-by-step advance and running it in a loop inside the setter. That would still leave the colour unable to move back, and the same dedupe logic would sit in several places, so recomputing from the time is simpler and more correct.

To make the first colour always apply, cur_time_color_index now starts at -1 and means "nothing applied yet". The first refresh then always paints a colour. Start refreshes from config.total_time - passed_time when a config is already there. Otherwise it keeps the old behaviour of painting the first entry at index 0. If Show later supplies the config, the refresh recomputes the index and repaints only if it differs. The m_DoubleS dedupe folds into one comparison: a null m_DoubleS never equals a formatted string, so the first write still happens as before.

For edge cases: the setter still needs config, as it already did, and the header comment keeps saying so. Show guards the refresh with a null check, so Show(null) behaves as it does today and does not throw earlier than before. config.left_time is still written in Update before clamping, so it can still go negative while the label shows 0, and that comment stays true because the clamp now happens inside the refresh. The game-over check reads passed_time, not remain_time, so it is unaffected. The setter refreshes the label even if the component is disabled. That is intended: the shown time should match whatever was set. passed_time and allPassed_Time are not reset in Show, so calling Show again mid-battle does not restart the timer.

Under the new logic the example changes as follows. Setting remainTime to 20 immediately writes the formatted 20 seconds. The index walk goes 20 < 60 to 1, then 20 < 30 to 2, then stops because no entry follows, so the third colour shows at once. Setting 50 afterwards gives 50 < 60 to 1, then 50 < 30 fails, so the colour goes back to the second entry. A caller would notice that the text appears on Show and on the setter, that colours can jump several steps or move back, and that nothing else about the ticking changes.

The header comment describes the colour as stepping forward. I reword it to say that the colour follows the remaining time in both directions and that Show and the setter update the label straight away. I also mend the doc on remainTime and replace the inline comments around the old text and colour blocks in Update with one comment by the refresh call.

A test should pin down a few things. Setting remainTime to a value below several thresholds gives the deepest matching colour without any Update tick. Raising the time moves the colour back. A remaining time below the last threshold stays on the last entry without going out of range. Show followed by the first Start keeps the computed colour and does not reset it to the first entry. Repeated refreshes with the same formatted text do not rewrite the label.

One assumption still has to be checked: that time_color entries are configured in descending timeBefore order, as the existing code already assumes. Otherwise the walk can stop early, just as the old stepping would.

@@ -1,8 +1,10 @@
 /*
  * Counts down the battle time on a label, updating about once per accumulated second while the
  * game is unpaused and the mission is progressing. Show must supply the TimeShowConfig first,
- * because Update and the remainTime setter read config. The label colour starts at the first
- * time_color entry and steps forward as remaining time falls below each entry's timeBefore. When
+ * because Update and the remainTime setter read config. Show and the remainTime setter update the
+ * label straight away. The label colour is the first time_color entry, moved past every entry whose
+ * timeBefore is above the remaining time, so it follows time given back as well as time running
+ * out. When
  * time runs out and the config controls game over, GameManager is notified and the component
  * disables itself.
  */
@@ -22,25 +24,75 @@
 
     private float passed_time;
 	private float allPassed_Time;
-    private int cur_time_color_index;
+    // -1 means no colour has been applied to the label yet.
+    private int cur_time_color_index = -1;
 
     private TimeShowConfig config;
 
     /// <summary>
     /// Converts remaining time into elapsed time, e.g. total_time 120 and value 30 set passed_time
-    /// to 90.
+    /// to 90, and shows the new remaining time and its colour straight away.
     /// </summary>
-    public float remainTime { set { passed_time = config.total_time - value; } }
+    public float remainTime {
+        set {
+            passed_time = config.total_time - value;
+            RefreshDisplay(value);
+        }
+    }
     public bool isInit { get { return config != null; } }
 
     public void Show(TimeShowConfig _config) {
         config = _config;
+        if (config != null)
+            RefreshDisplay(config.total_time - passed_time);
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Index of the colour that matches the given remaining time. Walks from the first entry and
+    /// steps past every entry whose timeBefore is above the remaining time, stopping at the last
+    /// entry, so thresholds work in descending order.
+    /// </summary>
+    private int GetTimeColorIndex(float remain_time) {
+        int index = 0;
+        while (index + 1 < time_color.Length && remain_time < time_color[index].timeBefore)
+            ++index;
+        return index;
+    }
+
+    /// <summary>
+    /// Writes the remaining time, clamped at 0, to the label and applies the matching colour. The
+    /// text is only rewritten when it differs from the last one shown, and the colour only when the
+    /// matching entry changes.
+    /// </summary>
+    private void RefreshDisplay(float remain_time) {
+        remain_time = remain_time > 0 ? remain_time : 0;
+        string str1 = UIHelper.TimeInSecToTimeDesc(remain_time, ":");
+        if (m_DoubleS != str1)
+        {
+            m_DoubleS = str1;
+            UIHelper.SetLabelText(uiCD_Normal, m_DoubleS);
+        }
+
+        int index = GetTimeColorIndex(remain_time);
+        if (index != cur_time_color_index)
+        {
+            cur_time_color_index = index;
+            UIHelper.SetLabelColor(uiCD_Normal, time_color[cur_time_color_index].color);
+        }
+    }
+
     void Start() {
-        cur_time_color_index = 0;
-        UIHelper.SetLabelColor(uiCD_Normal, time_color[cur_time_color_index].color);
+        // Show may already have supplied the config and painted the label; keep that state.
+        if (config != null)
+        {
+            RefreshDisplay(config.total_time - passed_time);
+        }
+        else
+        {
+            cur_time_color_index = 0;
+            UIHelper.SetLabelColor(uiCD_Normal, time_color[cur_time_color_index].color);
+        }
     }
     private string m_DoubleS = null;
     void Update() {
@@ -59,29 +111,9 @@
 				// left_time is written before clamping, so it can go negative, while the label
 				// shows 0.
 				config.left_time = remain_time;
-                remain_time = remain_time > 0 ? remain_time : 0;
-                string str1 = UIHelper.TimeInSecToTimeDesc(remain_time, ":");
-                // The label is only rewritten when the formatted text differs from the last one
-                // shown.
-                if (m_DoubleS == null)
-                {
-                    m_DoubleS = str1;
-                    UIHelper.SetLabelText(uiCD_Normal, m_DoubleS);
-                }
-                else if (m_DoubleS != str1)
-                {
-                    m_DoubleS = str1;
-                    UIHelper.SetLabelText(uiCD_Normal, m_DoubleS);
-                }
-
-                // Moves at most one colour step per tick and stops at the last entry, so
-                // thresholds work in descending order.
-                if (remain_time < time_color[cur_time_color_index].timeBefore &&
-                    cur_time_color_index + 1 < time_color.Length)
-                {
-                    ++cur_time_color_index;
-                    UIHelper.SetLabelColor(uiCD_Normal, time_color[cur_time_color_index].color);
-                }
+                // The label shows the remaining time clamped at 0, and its colour follows the
+                // remaining time in both directions.
+                RefreshDisplay(remain_time);
 
                 // Without is_control_game_over, the countdown keeps running and shows 0.
                 if (config.total_time <= passed_time && config.is_control_game_over)
